Click-through rate and average cost per click do not round the way people expect in a report. When the third decimal is exactly five, the value sometimes goes up and sometimes down: a cost of 12.5 over 4 clicks shows 3.12, and 1 click on 800 impressions shows 0.12. Anyone checking the figures by hand gets 3.13 and 0.13. Both rates should always round such halves away from zero at two places, including when the quotient is a decimal half that binary floating point stores slightly low. Zero clicks or impressions must still give 0, and non-finite results must stay as they are.

RCtr and RCpc both finish with Math.Round(value, 2), which uses the default midpoint rule: an exact half goes to the even neighbour. The comment in RCpc even states the consequence, that 3.125 becomes 3.12 and not 3.13. That rule is sensible for long sums where bias matters, but these are single figures that someone compares with a calculator or a spreadsheet, where halves conventionally round up in magnitude. Because the result depends on whether the preceding digit is odd, 0.375 goes up to 0.38 while 0.125 goes down to 0.12, which looks arbitrary to a reader.

Two examples show it. With RClick at 1 and RImpression at 800, the expression 1 * 100.0 / 800 is exactly 0.125 and RCtr returns 0.12 today; it should return 0.13. With RCost at 12.5 and RClick at 4 the quotient is exactly 3.125 and RCpc returns 3.12; it should return 3.13. Both quotients are exactly representable in binary, so the rounding mode alone is responsible.

The obvious repair is to pass MidpointRounding.AwayFromZero to the same Math.Round calls. That fixes both examples but not costs whose quotient has no exact binary form. A cost of 4.02 over 4 clicks is 1.005 on paper, yet the double sits just under that, so the scaled value falls just short of 100.5 and the result is 1 under either mode. Someone checking 4.02 / 4 by hand would still see a cent missing, and the complaint would merely become rarer and harder to explain.

Rounding in decimal deals with both causes. Casting a double to decimal keeps about 15 significant digits, which turns the slightly low double back into 1.005, and rounding that away from zero gives 1.01. I could do the whole division in decimal instead, but RCost is a double property that callers set, so a cast is needed somewhere in any case. Casting the finished quotient lets both getters keep their arithmetic and share one private helper, so the rule cannot drift between them.

The cast brings a hazard of its own: converting NaN, an infinity or a very large double to decimal throws an OverflowException. The catch in each getter would swallow that and return 0, so a NaN cost that gives NaN today would quietly become a plausible-looking zero. The helper therefore tests for NaN and for magnitude before casting, and hands those values to the existing Math.Round(value, 2). An infinity fails the magnitude test, so it takes the same route.

For the magnitude limit I choose 1e9. Below it there are at most nine digits before the point, so 15 significant digits leave at least six after it, comfortably more than the two being kept. Much larger values would start losing hundredths in the cast. A rate or a click price of a billion is hardly realistic, and anything that large simply keeps today's rounding.

The zero checks stay inside the expressions passed to the helper, so zero impressions or zero clicks still yield 0, and I leave the try blocks alone because they are not the cause. Negative values, should a cost adjustment ever produce one, round symmetrically: -3.125 becomes -3.13. The property names and types do not change, so OptimizeReportData, which creates an AccountSevenCost, and GaiLanReport, which exposes one, keep compiling. The RCpc comment would become false and has to change, and the summary at the top should state the rule too.

A test should pin 0.13 for 1 click on 800 impressions, 3.13 for 12.5 over 4, and 1.01 for 4.02 over 4, since the last is the case that a mere mode switch would miss. It should also keep 0.75 for 3 clicks on 400 impressions, 0 for both zero denominators, and NaN for a NaN cost with clicks present. If other reports compute the same rates separately, they probably still use the default rounding, and that remains to be checked.

@@ -2,7 +2,8 @@
  * Holds one account's figures for the account list: identity and status, budget and balance, the
  * average spend over the last seven days, the estimated days the balance lasts, and report cost,
  * clicks and impressions. Stored values are set by callers. LeftDaysString, RCtr and RCpc are
- * computed from them on each read, and RCtr and RCpc return 0 instead of dividing by zero.
+ * computed from them on each read, and RCtr and RCpc return 0 instead of dividing by zero. Both
+ * rates are rounded to two places, with a half in the third place going away from zero.
  */
 using System;
 using Report.Model.Common;
@@ -166,6 +167,26 @@
             set { _RImpression = value; }
         }
         /// <summary>
+        /// 按十进制舍入的数值上限
+        /// </summary>
+        private const double DecimalRoundLimit = 1e9;
+        /// <summary>
+        /// 四舍五入保留两位小数
+        /// </summary>
+        private static double RoundHalfAway(double value)
+        {
+            // NaN, infinities and huge values cannot be cast to decimal safely, so they keep the
+            // plain double rounding, which passes NaN and infinities through.
+            if (double.IsNaN(value) || Math.Abs(value) >= DecimalRoundLimit)
+            {
+                return Math.Round(value, 2);
+            }
+            // The cast keeps about 15 significant digits, so a quotient such as 4.02/4, stored
+            // just below 1.005, becomes 1.005 again and rounds to 1.01. Below the limit at least
+            // six of those digits are decimals.
+            return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 报表点击率
         /// </summary>
         public double RCtr
@@ -175,10 +196,11 @@
                 try
                 {
                     // Click-through rate as a percentage rounded to two places: 3 clicks on 400
-                    // impressions gives 3*100.0/400 = 0.75. Multiplying by 100.0 makes the
-                    // division floating-point, so the long counts are not truncated. Zero
-                    // impressions gives 0, and any exception also yields 0.
-                    return Math.Round(RImpression == 0 ? 0 : RClick * 100.0 / RImpression, 2);
+                    // impressions gives 3*100.0/400 = 0.75, and 1 click on 800 gives 0.125, which
+                    // rounds to 0.13. Multiplying by 100.0 makes the division floating-point, so
+                    // the long counts are not truncated. Zero impressions gives 0, and any
+                    // exception also yields 0.
+                    return RoundHalfAway(RImpression == 0 ? 0 : RClick * 100.0 / RImpression);
                 }
                 catch (Exception)
                 {
@@ -195,10 +217,10 @@
             {
                 try
                 {
-                    // Average cost per click, rounded to two places with Math.Round's default
-                    // to-even rule: cost 12.5 over 4 clicks gives 3.125, which rounds to 3.12, not
-                    // 3.13. Zero clicks gives 0.
-                    return Math.Round(RClick == 0 ? 0 : RCost / RClick, 2);
+                    // Average cost per click, rounded to two places with a half going away from
+                    // zero: cost 12.5 over 4 clicks gives 3.125, which rounds to 3.13, not 3.12.
+                    // Zero clicks gives 0.
+                    return RoundHalfAway(RClick == 0 ? 0 : RCost / RClick);
                 }
                 catch (Exception)
                 {
